The filtered search check leaves holes at the edges of its ranges. Its size cases sit just outside the limits and its early date case is a whole year off. A filter that wrongly drops a file exactly at the maximum size, or lets in one from the day before the start date, would still pass.

Please have the check cover each size and date limit on its own, on the limit and just past it, for name and body search. Include ranges whose two ends are equal, in the filter dialog too, and confirm the combined range in the window.

The fixtures near the top of the check are built to break the filter from outside. One file has 99 bytes against a minimum of 100, another has 701 against a maximum of 700, and a third is modified on wrongStart, which is 2025-08-10 while from is 2026-08-10. All three are supposed to be excluded. That is a fair test that the filter rejects things, but it says little about where exactly the line runs.

Take the maximum size. If the comparison were strict, so that only sizes below 700 passed, the 701 byte file would still be dropped and the 99 byte file would still be dropped by the minimum. Nothing in that group changes its outcome. A file of exactly 700 bytes is the one that tells a strict comparison from an inclusive one, and these fixtures do not offer it.

The start date has the same gap, only wider. A file from a year earlier is dropped by a correct filter, by one that starts a day early and by one that starts six months early. With from at 2026-08-10, the informative dates are 2026-08-10 itself, which must stay, and 2026-08-09, which must go. The same reasoning applies at the other end, where endDate is 2026-08-17 and the first date that must go is 2026-08-18.

There is also the matter of isolation. When several limits are active together, a file can be dropped for a reason other than the one I mean to test, and a limit that only works when its partner is set goes unnoticed. So I want each limit applied with the other three left unset, and then all four at once. With one limit active, exactly one of my files should disappear, which makes a failure easy to read.

I could add a 700 byte file and a file dated from to the existing group and extend the expected paths. I decide against that, because those three paths are compared in several sub-checks that share the criteria, and every one of them would have to grow for a reason unrelated to its own subject. A separate set of eight files with its own name prefix and body term keeps the new question apart. I pass false for the fifth argument of Search026File, as other fixtures that must stay out of the shared matches do; it probably controls the tag, and the tag filter should then keep the new files out of those results.

For sizes I pick 199, 200, 700 and 701 and leave the dates of those four at to. The lower pair moves up from 99 and 100 on purpose: the files carry a BOUNDS026 term in the body, and I do not want the smallest one to be squeezed by whatever text the fixture helper writes besides it. The other four are 300 bytes and differ only by date: the day before from, from, endDate and the day after endDate. Each file therefore violates at most one limit.

Both engines need the same treatment, since name search and document search are called separately and could drift apart. A small local function sets QueryTarget to name, compares the paths, sets it to body and compares again with the same expectation. Body search probably returns only documents that have already been prepared, so I await GetAsync for all eight files before the first comparison. Without that, an absent body row could mean an unprepared document and not a filter decision.

For a maximum of 700 alone, the expected result is every file except the one with 701 bytes, so the 700 byte file has to be present in both engines. For a start date of 2026-08-10 alone, only the file from 2026-08-09 goes. With all four limits set, the survivors are the files sitting exactly on a limit: 200 bytes, 700 bytes, from and endDate. That is a strict set, because every neighbour one step outside is also in the folder.

Ranges with equal ends deserve their own cases. A minimum and maximum of 700 must find the single 700 byte file, and a start and end of from must find the single file from that day. An implementation that treats either end as exclusive returns nothing here. I keep the fixtures at the plain dates and do not claim anything about a file changed late on the final day; whether the end date covers the whole day still has to be checked against the filter itself before a test pins it.

The dialog has the matching gap. It checks that 2 over 1 is refused and that to before from is refused, but a validation that also refused equal values would pass both. Once the swapped dates have been rejected, I enter 1 and 1 for the sizes and to for both dates, and require a successful build with 1024 bytes at each end. The second unit is still selected there, so 1 means 1024. The dates are set again straight afterwards, so the steps that follow start from the values they expect.

The window gets one case, not the whole table. It applies a clone of the combined range with an empty Root, after navigating the primary pane to root and selecting start, and must list the same four files. That is enough to show that the limits survive the route through the window, while the engine comparisons carry the detail. I run the new sub-check right after assertTargets and before assertReady, so the later pane checks come after it and not before.

The opening comment counts eight sub-checks and becomes nine, and the sentence saying the first fixtures probe each bound needs narrowing to the shared criteria. Every existing assertion stays as it is. App.xaml.cs starts native tests through methods such as RunMergeAsync on this static class, passing the window and the services, and nothing about those entry points or the signature of Search026 has to move.

@@ -1,6 +1,6 @@
 /*
  * Runs one end-to-end check of filtered search against fixture files written under the configured
- * local root, then drives eight sub-checks in a fixed order. The order matters because all the
+ * local root, then drives nine sub-checks in a fixed order. The order matters because all the
  * sub-checks share the same files, the same window and the same criteria. Name search goes through
  * NameSearch.Stream and body search through s.Documents.SearchAsync. The window path sets filters
  * with SetSearchFiltersForTests and SearchAsync, then reads the pane entries. Later sub-checks
@@ -31,7 +31,8 @@
         var wrongStart = new DateTime(2025, 8, 10);
         var endDate = new DateTime(2026, 8, 17);
         var from = new DateTime(2026, 8, 10);
-        // The fixture files probe each bound. The first three use the to date and a size inside
+        // These fixture files probe the shared criteria as a whole, while the 경계값026 files further
+        // down probe each bound on its own. The first three use the to date and a size inside
         // the range, and they are the expected matches. The nested one is reachable only through
         // recursion.
         string nested = Search026File(root, "회의록/상세/채용보고서.txt", 300, to);
@@ -45,6 +46,17 @@
         // must be excluded.
         Search026File(root, "너무작음026.txt", 99, to);
         Search026File(root, "너무큼026.txt", 701, to);
+        // One pair of files per bound: one exactly on it and one a single step outside. Each file
+        // can violate at most one bound of 200 to 700 bytes and from to endDate. They stay out of
+        // the shared criteria and are found by their own name prefix or body term.
+        string belowMin = Search026File(root, "경계값026-최소미만.txt", 199, to, false, "BOUNDS026 ");
+        string atMin = Search026File(root, "경계값026-최소.txt", 200, to, false, "BOUNDS026 ");
+        string atMax = Search026File(root, "경계값026-최대.txt", 700, to, false, "BOUNDS026 ");
+        string aboveMax = Search026File(root, "경계값026-최대초과.txt", 701, to, false, "BOUNDS026 ");
+        string dayBefore = Search026File(root, "경계값026-시작전날.txt", 300, from.AddDays(-1), false, "BOUNDS026 ");
+        string firstDay = Search026File(root, "경계값026-시작일.txt", 300, from, false, "BOUNDS026 ");
+        string lastDay = Search026File(root, "경계값026-종료일.txt", 300, endDate, false, "BOUNDS026 ");
+        string dayAfter = Search026File(root, "경계값026-종료다음날.txt", 300, endDate.AddDays(1), false, "BOUNDS026 ");
         // Modified a year before from, so the date filter alone must drop it.
         Search026File(root, "날짜아님026.txt", 300, wrongStart);
         Search026File(root, "형식아님026.md", 300, to);
@@ -142,6 +154,49 @@
             // The all target must also reach notes, so a note-only term finds its file through the
             // name search path.
             SearchAssertPaths(await searchName("NOTEONLY026", allTarget), new[] { noteOnly }, "전체 대상은 메모 포함");
+        }
+        async Task assertBoundsInIsolation()
+        {
+            var boundFiles = new[] { belowMin, atMin, atMax, aboveMax, dayBefore, firstDay, lastDay, dayAfter };
+            // Every file is prepared first, so a missing body row can only be a filter decision.
+            foreach (string path in boundFiles) { await s.Documents.GetAsync(path); }
+            // Name and body search must agree on the same bounds, so both get the same expectation.
+            async Task assertBothEngines(SearchOptions options, string[] expected, string label)
+            {
+                options.QueryTarget = "name";
+                SearchAssertPaths(await searchName("경계값026", options), expected, label + " (파일명)");
+                options.QueryTarget = "body";
+                SearchAssertPaths(await s.Documents.SearchAsync("BOUNDS026", options), expected, label + " (본문)");
+            }
+            // With a single bound set and the other three open, exactly one file must disappear.
+            var singleBounds = new[]
+            {
+                (Options: new SearchOptions { Root = root, EntryKind = "files", MinBytes = 200 }, Excluded: belowMin, Label: "최소 크기만 지정"),
+                (Options: new SearchOptions { Root = root, EntryKind = "files", MaxBytes = 700 }, Excluded: aboveMax, Label: "최대 크기만 지정"),
+                (Options: new SearchOptions { Root = root, EntryKind = "files", FromModified = from }, Excluded: dayBefore, Label: "시작일만 지정"),
+                (Options: new SearchOptions { Root = root, EntryKind = "files", ToModified = endDate }, Excluded: dayAfter, Label: "종료일만 지정"),
+            };
+            foreach (var bound in singleBounds)
+            {
+                await assertBothEngines(bound.Options, boundFiles.Where(p => p != bound.Excluded).ToArray(), bound.Label);
+            }
+            // With all four bounds set, only the files sitting exactly on a bound remain.
+            var onBounds = new[] { atMin, atMax, firstDay, lastDay };
+            var fullRange = new SearchOptions { Root = root, EntryKind = "files", MinBytes = 200, MaxBytes = 700, FromModified = from, ToModified = endDate };
+            await assertBothEngines(fullRange, onBounds, "네 경계 동시 지정");
+            // A range whose ends are equal is valid and must still find the file at that point.
+            await assertBothEngines(new SearchOptions { Root = root, EntryKind = "files", MinBytes = 700, MaxBytes = 700 }, new[] { atMax }, "최소와 최대가 같은 크기");
+            await assertBothEngines(new SearchOptions { Root = root, EntryKind = "files", FromModified = from, ToModified = from }, new[] { firstDay }, "시작일과 종료일이 같은 날");
+            // The window must carry the same bounds when it supplies the location itself.
+            await w.NavigateAsync(root, w.PrimaryPane, true, true);
+            await w.SelectPathAsync(start, w.PrimaryPane);
+            var uiRange = SearchClone(fullRange);
+            uiRange.Root = "";
+            uiRange.QueryTarget = "name";
+            w.SetSearchFiltersForTests(uiRange);
+            w.SetSearchQuery("경계값026");
+            await w.SearchAsync();
+            SearchAssertPaths(w.PrimaryPane.Entries, onBounds, "실제 화면에서도 경계 포함");
         }
         async Task assertReady()
         {
@@ -246,6 +301,11 @@
                 // fail with a date error.
                 dialog.FromDate.SelectedDate = to; dialog.ToDate.SelectedDate = from;
                 Assert(!dialog.TryBuild(out _, out error) && error.Contains("날짜"), "역전 날짜 거부");
+                // Only reversed ranges are errors. Equal sizes and a single day must be accepted,
+                // and 1 in the second unit is 1024 bytes at both ends.
+                dialog.MinSizeBox.Text = "1"; dialog.MaxSizeBox.Text = "1";
+                dialog.FromDate.SelectedDate = to; dialog.ToDate.SelectedDate = to;
+                Assert(dialog.TryBuild(out var pointRange, out error) && pointRange.MinBytes == 1024 && pointRange.MaxBytes == 1024, "양 끝이 같은 크기·날짜 범위 허용");
                 dialog.FromDate.SelectedDate = from; dialog.ToDate.SelectedDate = to;
                 // The decimals are formatted with the current culture so that the dialog parses
                 // them with the separator it expects.
@@ -336,6 +396,7 @@
         await assertConditionedOutputs();
         await assertScopesAndDirectionality();
         await assertTargets();
+        await assertBoundsInIsolation();
         await assertReady();
         await assertUiPersistenceAndReset();
         await assertDialog();
